In the resistance-training tree, hovering a node shows only its description and its effect. When a click is refused, the player just hears the error sound and has to guess why: no points, an earlier node missing, the node already owned, or the other branch already taken. Nothing says that entering one branch after Speed Enhance closes the other either. While a node is hovered, the English tooltip should also state whether it can be bought, what stands in the way if not, and, on the two fork nodes, which branch they close. What can be bought must not change.

The tooltip in this tree has two lines at x 449: a description at y 264 and an effect line at y 276. Both are fixed text. For Fitness 1 they read the same whether the squad can afford the node, already owns it, or has nothing to spend. The squad's levels never reach the words on screen.

The other half of the feedback is the click. The comment above the Fitness 1 checks says that a mouse-down failing the button, points or level test plays the error sound. So several different refusals end in one identical sound. The code knows exactly which test failed, and that knowledge is lost before it reaches the player.

The fork makes this worse. The header comment says that after Speed Enhance the tree splits into an armour branch and a fitness branch, and each locks out the other. That is the most consequential choice in the tree, and neither tooltip text near Fitness 1 nor the fork arrow puts it into words. The arrow does react to `res_speed_enhance`, `res_microskin` and `res_fitness`, but a picture that changes after the choice is no warning before it.

What I want is a third tooltip line that gives the state of the hovered node. I order the answers by what is most useful. An owned node says so and nothing else. A node on the closed branch names the branch that was taken. Otherwise a missing earlier step is named, then a lack of points, and only then does the node read as available.

That order matters when two reasons hold at once. A squad with no points hovering Speed Enhance before Fitness is told it requires Fitness, not that it lacks points, because earning a point would not make that node buyable by itself. A closed branch comes before any missing step for the same reason: naming a step the squad can no longer take would send the player in the wrong direction.

The fork warning belongs on the two entry nodes, at 556,361 and 556,529, and it should appear before the player can act on it. So I append it to the requirement, the points message and the available message alike, as long as the node is neither owned nor closed. Once the squad has made its choice, the warning is pointless and the owned or closed text stands alone.

I could write the reason inside each refused branch of the click checks, but those run on a mouse-down, while the text has to be there on the repaint while the player merely hovers. Remembering the last refusal would need a stored message plus a rule for clearing it, and it would still explain only after the fact. Computing the line from the squad's current levels needs no state at all.

I could also put the call into every node's own hover block. I prefer three groups instead: one after Speed Enhance for the trunk, one after the armour row and one after the fitness row. Each branch's prerequisites can then be read as a sequence, and the closed-branch test is written once per row. The price is a second hit test, so `ResistanceNodeHovered` has to use the same box, strict on x and inclusive on y, with mouse y flipped against `Screen.height`.

Take a screen height of 768 and a mouse at 370, 300. The flipped y is 468, inside 445 to 505, so Fitness 1 is hovered. With `res_fitness` 0 and no points, the player today sees the two fixed lines and a click gives the error sound. With the new line the tooltip also reads "No upgrade points left". With `res_fitness` 1 and three points, the fixed lines and the sound are again the same today, while the new line reads "Already trained".

At the fork, take a squad with `res_fitness` 1, `res_speed_enhance` 1, `res_microskin` 0 and two points. Hovering 556,361 gives "Available. Taking this closes the fitness branch". If `res_microskin` then becomes 1, that node reads "Already trained", and every node in the lower row reads "Closed: this squad has taken the armor branch", because `fitness_closed` depends only on that field. In the other direction, `res_fitness` above 1 closes the upper row.

Drawing needs a little care. The new line goes to y 288, one more step of 12 below the effect line, and well above the upper row, whose boxes start at y 361. The boxes I pass do not overlap, so at most one status is drawn per pass. I use `setBlueish` to set it apart from the title-coloured lines and call `setWhite` afterwards, since later labels depend on the colour being restored. The text is English, so it respects `LANG` like the rest of the tooltip.

The purchase code stays as it is, which means the status conditions repeat rules that the clicks enforce separately. That is the real weakness of this approach, and the conditions have to be checked against each node's click tests. Merging the two would mean rewriting every purchase check for what is meant to be a display feature, so I accept the repetition and note in the click comment that the two must agree. `SlotUpgraded` keeps its signature too, because the other skill trees of this class call it with two integers.

On a click, the level setter is probably reached at once through a message, so a status call later in the same pass may already see the new level while `slot_point` holds the earlier count. That does no harm, since nothing is painted during a mouse-down pass and the next pass takes both values afresh.

A test should pin the text against the levels rather than the pixels: for each of the ten nodes, the status reads "Available" exactly when a left click would buy it. It should also cover the order of reasons, with zero points plus a missing step giving the missing step, and the fork warning disappearing once either branch is taken. For the hit test, an x exactly on the left edge must not count as a hover, while a flipped y exactly on the top edge must.

@@ -5,7 +5,8 @@
  * hit-tests the mouse against the node's 60x60 box, shows a tooltip while hovering, and on a valid
  * left click runs the purchase sequence. After Speed Enhance the tree forks into an armour branch
  * and a fitness branch, and each branch locks out the other. SlotUpgraded records the clicked
- * node's position in shared upgradeSlot fields and plays the upgrade sound.
+ * node's position in shared upgradeSlot fields and plays the upgrade sound. ResistanceNodeStatus
+ * adds a tooltip line that says whether the hovered node can be bought and, if not, why.
  */
 using UnityEngine;
 
@@ -66,7 +67,8 @@
 				setTitleColor();
 				if(LANG==0){
 					// Every node writes its tooltip to the same area: x 449, y 264 (368-104) for
-					// the description and y 276 for the effect line.
+					// the description and y 276 for the effect line. The status line below them,
+					// at y 288, comes from ResistanceNodeStatus.
 					GUI.Label (new Rect ((449), (float)(368-104), 408, 164), "Intense fitness & strength program.");	
 					GUI.Label (new Rect ((449), (float)((368-93)+1), 308, 164), "Increases each unit’s hit points by 5%");
 				}
@@ -75,7 +77,8 @@
 				
 				// Each test after the mouse-down check has its own else. A mouse-down that fails
 				// the button, points or level test plays the error sound, while non-mouse-down
-				// events such as Layout or Repaint do nothing.
+				// events such as Layout or Repaint do nothing. The status line names the reason
+				// for a refusal, so its conditions must agree with the tests made on a click.
 				if (Event.current.type==EventType.MouseDown)
 				if (Event.current.button==0)
 				if(slot_point>0)
@@ -148,6 +151,13 @@
 			}
 		}
 		
+		// STATUS LINE: FITNESS 1, SPEED ENHANCE
+		// Both nodes come before the fork, so neither can be closed by a branch.
+		if(ResistanceNodeHovered(348,445))
+			ResistanceNodeStatus(squad.res_fitness!=0, null, null, null, slot_point);
+		if(ResistanceNodeHovered(436,445))
+			ResistanceNodeStatus(squad.res_speed_enhance!=0, null, squad.res_fitness==1 ? null : "Fitness", null, slot_point);
+		
 		// RES DOUBLE ARROW 1
 		if(squad.res_speed_enhance==0) GUI.DrawTexture(new Rect(502f, 373f,50,205), doubleArrow_BW);
 		else if(squad.res_microskin==0 && squad.res_fitness<=1) GUI.DrawTexture(new Rect(502f, 373f,50,205), doubleArrow);
@@ -363,6 +373,20 @@
 			}
 		}
 		
+		// STATUS LINE: ARMOUR BRANCH
+		// The whole row is closed once res_fitness passes 1. Only the entry node warns that it
+		// closes the other branch.
+		string armor_closed = null;
+		if(squad.res_fitness>1) armor_closed = "fitness";
+		if(ResistanceNodeHovered(556,361))
+			ResistanceNodeStatus(squad.res_microskin>=1, armor_closed, squad.res_speed_enhance==1 ? null : "Speed Enhance", "fitness", slot_point);
+		if(ResistanceNodeHovered(645,361))
+			ResistanceNodeStatus(squad.res_microskin>=2, armor_closed, squad.res_microskin>=1 ? null : "the first Microfibral Skin level", null, slot_point);
+		if(ResistanceNodeHovered(733,361))
+			ResistanceNodeStatus(squad.res_armor_vs_ballistic!=0, armor_closed, squad.res_microskin==2 ? null : "both Microfibral Skin levels", null, slot_point);
+		if(ResistanceNodeHovered(822,361))
+			ResistanceNodeStatus(squad.res_shock_armor!=0, armor_closed, squad.res_armor_vs_ballistic==1 ? null : "Ballistic Resistance", null, slot_point);
+		
 		// RES FITNESS 2
 		if(squad.res_fitness<=1) {
 			// The icon is placed at y 529 (528+1), matching the hit box and hover frame used
@@ -560,8 +584,61 @@
 			}
 		}
 		
+		// STATUS LINE: FITNESS BRANCH
+		// The whole row is closed once the first Microfibral Skin level is owned.
+		string fitness_closed = null;
+		if(squad.res_microskin!=0) fitness_closed = "armor";
+		if(ResistanceNodeHovered(556,529))
+			ResistanceNodeStatus(squad.res_fitness>=2, fitness_closed, squad.res_speed_enhance==1 ? null : "Speed Enhance", "armor", slot_point);
+		if(ResistanceNodeHovered(645,529))
+			ResistanceNodeStatus(squad.res_fitness>=3, fitness_closed, squad.res_fitness>=2 ? null : "the second Fitness level", null, slot_point);
+		if(ResistanceNodeHovered(733,529))
+			ResistanceNodeStatus(squad.res_armor_vs_enery_weapons!=0, fitness_closed, squad.res_fitness==3 ? null : "all three Fitness levels", null, slot_point);
+		if(ResistanceNodeHovered(822,529))
+			ResistanceNodeStatus(squad.res_armor_long_range!=0, fitness_closed, squad.res_armor_vs_enery_weapons==1 ? null : "Energy Resistance", null, slot_point);
+		
 		// STOP FONT 16
 		GUI.skin.font = aFont12;
+	}
+	
+	
+	/// <summary>
+	/// True while the mouse is over the 60x60 node whose top-left corner is x, y. The bounds match
+	/// the node blocks in ResistanceTraining: strict on x, inclusive on y.
+	/// </summary>
+	private bool ResistanceNodeHovered (int x , int y ){
+		if (Input.mousePosition.x <= x) return false;
+		if (Input.mousePosition.x >= (x+60)) return false;
+		// Flipped because GUI rects count y down from the top of the screen.
+		float mPosY = (float)Screen.height-Input.mousePosition.y;
+		return mPosY >= y && mPosY <= (y+60);
+	}
+	
+	
+	/// <summary>
+	/// Draws the third tooltip line for the hovered node. taken is the branch that closed this
+	/// node, needs is the missing earlier step and closes is the branch that buying this node
+	/// would shut. Each of the three is null when it does not apply.
+	/// </summary>
+	private void ResistanceNodeStatus (bool owned , string taken , string needs , string closes , int points ){
+		if(LANG!=0) return;
+		
+		string status;
+		if(owned) status = "Already trained";
+		else if(taken!=null) status = "Closed: this squad has taken the " + taken + " branch";
+		else {
+			// A missing step is named before missing points, since points alone would not help.
+			if(needs!=null) status = "Requires " + needs;
+			else if(points<=0) status = "No upgrade points left";
+			else status = "Available";
+			// The warning is shown even when the node cannot be bought yet, so the player can
+			// plan for the fork.
+			if(closes!=null) status += ". Taking this closes the " + closes + " branch";
+		}
+		
+		setBlueish();
+		GUI.Label (new Rect ((449), (float)(368-80), 508, 164), status);
+		setWhite();
 	}
 
 
